Language codes listed after the first name on a language enum entry are ignored. On a thread whose culture reports such a code, such as "nn", no language is resolved, so the Norwegian texts are never found. A message file that uses an alias such as "no" fails to load with a KeyNotFoundException. Every code an enum entry declares should resolve to that entry, and existing mappings should stay as they are.

GetCodeToLanguageDictionay builds the table that both GetText and MergeFromXML use to turn a two-letter code into a Language_ISO639_1 value. For each public static field it reads the LanguageName_ISO639_1Attribute instances but only ever uses attributes[0]. Any further names on the field are dropped. The doc comment even says so, with Norwegian as the example: "nn" and "no" are never added. This is a real gap. Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName can report "nn" for a Nynorsk culture, and message authors will reasonably write "no" in a Language attribute.

Today, with DefaultLanguage None and a UI culture reporting "nn", codeToLanguage.ContainsKey("nn") is false. So language stays None, the lookup under None misses, and the call falls to the fallbacks or throws ApplicationException. After the fix, "nn" maps to the same enum value as its field's first name, and that pair is cached in lastCachedLang / lastCachedLangName like any other code. For a file containing Language="no", codeToLanguage["no"] throws KeyNotFoundException today. After the fix it returns the Norwegian value and the text is stored under it.

The obvious approach is to loop over every attribute and call dictionary.Add. That risks two problems. First, an alias may coincide with another field's first name or with "none". Second, Dictionary.Add would then throw on the duplicate code. I want first names to stay authoritative and unchanged. So the method still adds every first name with Dictionary.Add, which keeps the existing duplicate-first-name exception, and collects the extra names in a list. Only after all fields are processed are the aliases added, and each one is skipped if its code is already taken. An alias can therefore only fill a code that used to be unmapped. It can never change what an existing code resolves to. If two fields share an alias, the earlier field wins, which seems acceptable for codes that previously resolved to nothing. The existing code already treats attributes[0] as the primary name. I keep that assumption, although the reflection API probably does not formally guarantee attribute order.

The public signature and return type stay the same. The returned dictionary simply holds more keys, so any other caller keeps getting the same value for every key it could look up before. Two comments become false and need fixing: the method's summary about aliases, and the note in MergeFromXML that only first names or "none" are accepted. Codes that no field declares at all still raise KeyNotFoundException there. In GetText they still leave the language at None.

A test should check several things. "nn" and "no" resolve to the Norwegian value. Every first name maps exactly as before. "none" still maps to None even if some alias were "none". A merge of a file using "no" stores its text under the same key that a lookup by the first name finds.

@@ -294,13 +294,14 @@
 		}
 
 		/// <summary>
-		/// Maps each enum field's first attribute name to its value, plus "none" to None. Aliases
-		/// past the first name, such as "nn" and "no" on Norwegian, are not added. So a culture
-		/// reporting "nn" resolves to nothing, and XML using "no" throws KeyNotFoundException.
+		/// Maps each enum field's attribute names to its value, plus "none" to None. Aliases past
+		/// the first name, such as "nn" and "no" on Norwegian, map to the same value, but never
+		/// override "none" or another field's first name.
 		/// </summary>
 		public static Dictionary<string, Language_ISO639_1> GetCodeToLanguageDictionay()
 		{
 			Dictionary<string, Language_ISO639_1> dictionary = new Dictionary<string, Language_ISO639_1>();
+			List<KeyValuePair<string, Language_ISO639_1>> aliases = new List<KeyValuePair<string, Language_ISO639_1>>();
 
 			dictionary.Add("none", Language_ISO639_1.None);
 
@@ -313,10 +314,26 @@
 				if (attributes.Length > 0)
 				{
 					LanguageName_ISO639_1Attribute attribute = (LanguageName_ISO639_1Attribute)attributes[0];
+					Language_ISO639_1 language = (Language_ISO639_1)Enum.Parse(typeof(Language_ISO639_1), field.Name);
 
 					// Dictionary.Add throws if two fields share the same first name, so every
 					// first name must be unique across the enum.
-					dictionary.Add(attribute.Name, (Language_ISO639_1)Enum.Parse(typeof(Language_ISO639_1), field.Name));
+					dictionary.Add(attribute.Name, language);
+
+					for (int index = 1; index < attributes.Length; index++)
+					{
+						aliases.Add(new KeyValuePair<string, Language_ISO639_1>(((LanguageName_ISO639_1Attribute)attributes[index]).Name, language));
+					}
+				}
+			}
+
+			// Aliases go in only after every first name, and a code that is already taken is
+			// skipped, so an alias can never change what an existing code resolves to.
+			foreach (KeyValuePair<string, Language_ISO639_1> alias in aliases)
+			{
+				if (!dictionary.ContainsKey(alias.Key))
+				{
+					dictionary.Add(alias.Key, alias.Value);
 				}
 			}
 
@@ -395,8 +412,8 @@
 				// mergeTextsOnly keeps the container's own default and fallback languages.
 				if (attribute != null && !mergeTextsOnly)
 				{
-					// The indexer throws KeyNotFoundException for a code that is not the first
-					// name of an enum entry or "none".
+					// The indexer throws KeyNotFoundException for a code that is not a name of
+					// an enum entry or "none".
 					DefaultLanguage = codeToLanguage[attribute.Value];
 				}
 
